The search on the diagram subordinates pages only understands a wildcard at the very start or end of the search string. A '*' or '%' in the middle is compared as an ordinary character, so "Server*01" finds nothing unless an object's text really contains the asterisk. Users should be able to put wildcards anywhere, each standing for any run of characters, including none. Patterns with at most one wildcard at each end must keep finding what they find today, and matching stays case-sensitive. Repeated wildcards should act as one, and a string of only wildcards should not filter.

The filter takes the search string and looks at exactly two positions in it. If the first character is '*' or '%', that character is cut off and the mode becomes EndsWith. If the last character of what remains is a wildcard, it is cut off too and the mode becomes Contains or StartsWith. Whatever is left is handed to the matching string method as plain text. A wildcard that sits anywhere else is therefore never recognised as one; it simply travels along inside the text to be compared.

With "Server*01" the cause is easy to see. The first character is 'S' and the last is '1', so nothing is cut and the mode stays Exact. A row whose only text column holds "Server-DB-01" is tested with Equals against "Server*01", gets false, and is removed. The user has typed something that reads like a perfectly normal pattern in this search box and gets an empty page, with no hint that the middle asterisk is taken literally.

The four-value Operation enum is the real limit here. It describes a pattern as one piece of text plus two facts about its ends, and there is no place in it for a second piece of text. Adding a fifth value would mean carrying the extra pieces beside it anyway, and the stripping code would still decide the other four. I prefer to describe the pattern directly: the ordered literal parts between wildcards, whether the start is open and whether the end is open. The enum then has no job left and goes away; it is private, so no other class can depend on it.

Splitting on the two wildcard characters and discarding empty entries gives those parts in one step. "Server*01" becomes "Server" and "01" with both ends closed, while "*abc%" becomes "abc" with both ends open. A pattern made only of wildcards yields no parts, and the method returns before touching any row, which is what '*' and '**' already do today. The split happens once per data set, before the row loop, so each cell only pays for the comparison.

A regular expression would be the obvious alternative: escape the text, turn wildcards into ".*" and anchor it. I decide against it because it brings its own questions about line breaks in text columns, where '.' does not match a newline by default, and about escaping. Walking a handful of parts with IndexOf is short, needs no new import, and keeps the rule readable beside the filter.

Patterns with a single part deserve care, because these are what users type now. The present code calls StartsWith and EndsWith without a comparison argument, which are culture-sensitive, while Contains and Equals compare ordinally. If I sent everything through one new ordinal routine, a prefix or suffix search could give a different answer for some accented or composed text. So a single part keeps calling exactly the same four methods, chosen by the same two facts about the ends.

Patterns with several parts need positions, and there I use ordinal comparison throughout. The length of a part is only a safe offset into the value when the match is character for character; a culture-sensitive prefix match may cover a different number of characters than the part contains. Ordinal comparison is also case-sensitive, so the statement in the method's summary remains true for the new patterns.

The matching itself fixes the closed ends first. When the start is closed, the value has to begin with the first part and the search position moves behind it. When the end is closed, the value has to finish with the last part and the usable range shrinks by its length. The remaining parts are looked up from left to right inside that range, each one starting after the previous hit. Taking the leftmost hit every time is enough, since an earlier hit never leaves less room for the parts that follow.

For "Server*01" against "Server-DB-01", the prefix moves the position to 6 and the suffix moves the end from 12 to 10. No parts remain for the middle, so the row is kept. "Server01" is kept as well, with position and end both at 6, because a wildcard may stand for nothing. "server-01" is still dropped because of the lower-case 's'.

The overlap case is the one that is easy to get wrong. With "ab*ba" and the value "aba", the value does begin with "ab" and does end with "ba", yet both need the same 'b'. The position is 2 and the end is 1, so the check that the end does not lie before the position rejects the value. The same check keeps IndexOf from ever receiving a negative count, which would throw.

An example with open ends is "*disk*full%". Today it strips to "disk*full" in Contains mode and only finds that literal text. Under the new rule the value "disk 7 is full now" has "disk" at 0, the search resumes at 4, "full" is found at 10, and the row stays. The value "full disk" is rejected, because nothing follows "disk"; the order of the parts matters, which is what a reader of the pattern expects.

There is a visible consequence for people who search for a literal '*' or '%' inside a text. "*100% done" currently asks for values ending in exactly "100% done". Afterwards it accepts anything that contains "100" and later ends in " done". The literal row is still found, since a wildcard also covers the wildcard character itself, but other rows may join it. I accept that rather than invent an escape character: a backslash, for instance, would change the meaning of "DOMAIN\*", which is a valid prefix search now.

Repeated wildcards change slightly too. "abc**" today loses one asterisk and then looks for values starting with "abc*"; it now means the same as "abc*". "***" currently ends up searching for a literal asterisk, and will leave the data set unfiltered like the shorter forms. The search string itself is neither rewritten nor stored differently here, so a saved pattern keeps its text and only an inner or doubled wildcard in it is read in the new way.

Tests should pin the four single-part forms first: "abc", "abc*", "*abc" and "*abc%" against matching and non-matching values. Then come "Server*01" with the three values above, "ab*ba" against "aba" and "abba", and "*disk*full%" in both orders. "*", "**" and "***" should leave every row in place. One row with two text columns is also worth having, where only the second column matches, to confirm that a single hit still keeps the row and that parts are never gathered from different columns. The comments on the file's purpose and on the filter should state the new rule as well, since they are what a maintainer reads first.

@@ -4,7 +4,8 @@
  * activator, records its groups in groupDict under the data source names dsPage1, dsPage2 and so
  * on, and restores the saved search string. OnGetSimpleDataSet later finds the group by the
  * control's name, loads that group's objects for the node's object and drops the rows that miss
- * the pattern. OnSearch saves the pattern under the class name and updates the context instance.
+ * the pattern. A '*' or '%' anywhere in the pattern stands for any run of characters, including
+ * none. OnSearch saves the pattern under the class name and updates the context instance.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,10 @@
 		protected string  className = "";
 
 		/// <summary>
-		/// Match modes derived from a leading and/or trailing '*' or '%' wildcard in the search
-		/// string.
-		/// </summary>
-		private enum Operation 
-		{
-			Exact,
-			StartsWith,
-			EndsWith,
-			Contains
-		};
+		/// Characters that stand for any run of characters, including none, wherever they occur in
+		/// the search string.
+		/// </summary>
+		private static readonly char[] wildcards = new char[] { '*', '%' };
 
 		public DiagramSubordinatesSelector()
 		{
@@ -178,7 +173,8 @@
 
         /// <summary>
         /// Removes in place each row in which no string or text column matches the pattern; all
-        /// comparisons are case-sensitive.
+        /// comparisons are case-sensitive. The pattern may hold wildcards at any position, and a
+        /// single column has to match the whole pattern.
         /// </summary>
         private void FilterDataSet(AlfaDataSet ds, string aSearchString)
         {
@@ -186,28 +182,14 @@
 				return;
 			if (string.IsNullOrEmpty(aSearchString))
 				return;
-            // For example, 'abc' matches exactly, 'abc*' by prefix, '*abc' by suffix and '*abc%'
-            // anywhere; a pattern made only of wildcards, such as '*' or '**', strips to empty and
-            // leaves the data set unfiltered.
-            Operation compareType = Operation.Exact;
-            if ((aSearchString[0] == '*') || (aSearchString[0] == '%'))
-            {
-                compareType = Operation.EndsWith;
-                aSearchString = aSearchString.Substring(1);
-            }
-            if (string.IsNullOrEmpty(aSearchString))
-				return;
-            char lastChar = aSearchString[aSearchString.Length - 1];
-            if ((lastChar == '*') || (lastChar == '%'))
-            {
-                if (compareType == Operation.EndsWith)
-                    compareType = Operation.Contains;
-                else
-                    compareType = Operation.StartsWith;
-                aSearchString = aSearchString.Substring(0, aSearchString.Length - 1);
-            }
-
-            if (string.IsNullOrEmpty(aSearchString))
+            // For example, 'abc' matches exactly, 'abc*' by prefix, '*abc' by suffix, '*abc%'
+            // anywhere and 'ab*yz' by prefix and suffix together. Adjacent wildcards count as one.
+            bool openStart = IsWildcard(aSearchString[0]);
+            bool openEnd = IsWildcard(aSearchString[aSearchString.Length - 1]);
+            string[] parts = aSearchString.Split(wildcards, StringSplitOptions.RemoveEmptyEntries);
+            // A pattern made only of wildcards, such as '*' or '**', has no parts and leaves the
+            // data set unfiltered.
+            if (parts.Length == 0)
 				return;
 
 			AlfaIntArray strIndexes = new AlfaIntArray();
@@ -229,21 +211,7 @@
 				{
 					int propIndex = strIndexes[j];
 					string strValue = row.GetString(propIndex, true);
-					switch (compareType)
-					{
-						case Operation.Contains:
-							contains = strValue.Contains(aSearchString);
-                            break;
-						case Operation.EndsWith:
-							contains = strValue.EndsWith(aSearchString);
-                            break;
-						case Operation.Exact:
-							contains = strValue.Equals(aSearchString);
-                            break;
-						case Operation.StartsWith:
-							contains = strValue.StartsWith(aSearchString);
-                            break;
-					}
+					contains = MatchesPattern(strValue, parts, openStart, openEnd);
 					// One matching column is enough to keep the row.
 					if ( contains )
 						break;
@@ -251,6 +219,70 @@
 				if ( !contains )
 					ds.Rows.RemoveAt(k);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the character is a wildcard of the search string.
+		/// </summary>
+		private static bool IsWildcard(char aChar)
+		{
+			return Array.IndexOf(wildcards, aChar) >= 0;
+		}
+
+		/// <summary>
+		/// Compares a value with the literal parts of a pattern; an open start or end means that
+		/// the pattern has a wildcard there.
+		/// </summary>
+		private static bool MatchesPattern(string aValue, string[] aParts, bool anOpenStart, bool anOpenEnd)
+		{
+			if (aParts.Length > 1)
+				return MatchesPartsInOrder(aValue, aParts, anOpenStart, anOpenEnd);
+			string text = aParts[0];
+			if (anOpenStart && anOpenEnd)
+				return aValue.Contains(text);
+			if (anOpenStart)
+				return aValue.EndsWith(text);
+			if (anOpenEnd)
+				return aValue.StartsWith(text);
+			return aValue.Equals(text);
+		}
+
+		/// <summary>
+		/// Checks that all parts occur in the value in the given order without overlapping. The
+		/// comparison is ordinal, so the length of a part is also the length of its match.
+		/// </summary>
+		private static bool MatchesPartsInOrder(string aValue, string[] aParts, bool anOpenStart, bool anOpenEnd)
+		{
+			int first = 0;
+			int last = aParts.Length - 1;
+			int pos = 0;
+			int end = aValue.Length;
+			if (!anOpenStart)
+			{
+				if (!aValue.StartsWith(aParts[first], StringComparison.Ordinal))
+					return false;
+				pos = aParts[first].Length;
+				first++;
+			}
+			if (!anOpenEnd)
+			{
+				if (!aValue.EndsWith(aParts[last], StringComparison.Ordinal))
+					return false;
+				end -= aParts[last].Length;
+				last--;
+			}
+			// The fixed prefix and suffix must not share characters: 'ab*ba' does not match 'aba'.
+			if (end < pos)
+				return false;
+			// Taking the leftmost hit leaves the most room for the parts that follow.
+			for (int i = first; i <= last; i++)
+			{
+				int found = aValue.IndexOf(aParts[i], pos, end - pos, StringComparison.Ordinal);
+				if (found < 0)
+					return false;
+				pos = found + aParts[i].Length;
+			}
+			return true;
 		}
 
 		/// <summary>
